When the history service returns no device entry for the selected window, the history chart keeps the vertical scale and the "no run data" state of the window shown before it. A failed load can also leave that notice standing. The scale and the notice should always match the selected window: default scale and notice when there is no history, no notice on an error.

GetChartData treats an absence of history in three different ways, and only one of them is complete. A device entry with null or empty Days goes through PopulateHistoryChartData, which puts the axis back to 90 with an interval of 30 and sets ShowNoRunDataView to true. A null or empty DevicesList skips that method and only assigns GetEmptyChartData() to DataPoints. A list whose first entry is null assigns nothing at all, so DataPoints stays the empty list, as the comment there admits. In the last two cases ShowNoRunDataView, ChartYAxisMaxValue and ChartYAxisIncrementInterval keep whatever the previous window left in them.

Suppose an earlier window with runs left the axis at 45, the interval at 15 and ShowNoRunDataView at false, and the next window comes back with an empty DevicesList. Today the bars are empty, but the axis still reads 45 with steps of 15 and the notice stays hidden, so the user sees a blank chart on a scale that belongs to other data. With the new lines FirstOrDefault gives null, PopulateHistoryChartData resets the axis to 90 and 30, the bars are built against that 90, and ShowNoRunDataView becomes true. A list containing a single null entry ends in the same state, where today it yields no bars at all.

I could copy the axis reset and the flag into the else branch of GetChartData, but that leaves two definitions of an empty window that can drift apart again, and the null entry would still need a third. PopulateHistoryChartData already has the right no-data path, so I let it accept a missing history and pass it whatever the first entry turns out to be. The null-conditional chain covers a null result, a null list and an empty list in one expression. Inside the populated branch newDeviceHistory cannot be null, because the condition only holds when Days has something in it, so the loop needs no further guard.

The failure path has the mirror problem. If the previous window was empty, ShowNoRunDataView is true, and an exception then sets HasHistoryChartError while the notice keeps claiming there were no runs, which we do not know. I clear the flag there. I leave the axis alone on failure: the chart is dimmed to .2f with no bars in it, and the next successful load resets the scale anyway. Both CrosswaveHistoryView and MultisurfaceHistoryView sit on this view model, so both get the corrected state; how each lays out the notice against the error still has to be checked in their markup.

Tests should first load a window with runs, then one with a null result, a null list, an empty list and a null first entry, and expect 90, 30, zero-height bars and ShowNoRunDataView true each time. Another should go from an empty window to a throwing service and expect HasHistoryChartError true with ShowNoRunDataView false. A device entry with empty Days should give the same result as before, which guards the path that already works.

@@ -321,20 +321,10 @@
                 // UTC.
                 var deviceHistoryResult = await _productHistoryService.GetProductCleanHistoryResult(new List<string>() { CurrentDevice.ThingName }, StartDate.UtcDateTime, EndDate.UtcDateTime);
 
-                // A null or empty device list gives zero-height bars. A list whose first entry is
-                // null leaves DataPoints as the empty list set above.
-                if (deviceHistoryResult?.DevicesList != null && deviceHistoryResult.DevicesList.Any())
-                {
-                    var newDeviceHistory = deviceHistoryResult.DevicesList.FirstOrDefault();
-                    if (newDeviceHistory != null)
-                    {
-                        PopulateHistoryChartData(newDeviceHistory);
-                    }
-                }
-                else
-                {
-                    DataPoints = GetEmptyChartData();
-                }
+                // A null or empty device list, or a null first entry, is passed on as a null
+                // history, so the axis, the bars and the no-run view are all set for this window
+                // instead of being left over from the previous one.
+                PopulateHistoryChartData(deviceHistoryResult?.DevicesList?.FirstOrDefault());
 
                 ChartXAxisInterval = ChartMode == ChartMode.MONTH ? 7 : 1;
                 HasHistoryChartError = false;
@@ -347,6 +337,10 @@
                 StructuredLogger.Error($"Unable to retrieve history chart data: {ex}");
                 HasHistoryChartError = true;
                 HistoryChartOpacity = .2f;
+
+                // Whether this window has runs is unknown, so a no-run view left over from the
+                // previous window must not stay up next to the error.
+                ShowNoRunDataView = false;
             }
 
             // The range label is updated whether or not the fetch succeeded.
@@ -506,14 +500,15 @@
             var monthsInRange = new List<ProductHistoryMonth>();
 
             // The axis is reset before GetEmptyChartData runs, so every bar starts with MaxHeight
-            // 90.
+            // 90. This holds for a null history too, which must not keep the scale of the window
+            // shown before it.
             ChartYAxisMaxValue = 90;
             ChartYAxisIncrementInterval = 30;
 
             var dataPoints = GetEmptyChartData();
             var runMax = 0;
 
-            if (newDeviceHistory.Days?.Any() == true)
+            if (newDeviceHistory?.Days?.Any() == true)
             {
                 ShowNoRunDataView = false;
 
@@ -621,8 +616,8 @@
             }
             else
             {
-                // Null or empty day data shows the no-run view; the bars are still set, all at
-                // zero height.
+                // A null history, or one with null or empty day data, shows the no-run view; the
+                // bars are still set, all at zero height.
                 ShowNoRunDataView = true;
             }
 
